A task row carries a begin hour and an end hour, but nothing in the data layer says what those two numbers mean. Every consumer has to decide on its own whether a task may run at a given moment and when it may next run. That includes windows that cross midnight, the 24 that the alert service writes as an end hour, and values outside the day. Please give the task entity a single, consistent interpretation of its daily run window: whether a moment falls inside it, and the next moment it opens. Stored values must stay exactly as they are.

Today `Tasks` is a plain XPO mapping. `BeginHour` and `EndHour` are two ints with setters that go straight to `SetPropertyValue`. Their doc comment says openly that nothing checks range or order, so values outside 0 to 23, or a begin above an end, are stored as set. `StartTime` is a `DateTime` that is also just stored. The row therefore describes a schedule, but the entity offers no way to ask it a scheduling question. Whatever decides when a task runs has to rebuild the hour arithmetic itself, and nothing guarantees that two places agree.

The alert service sets `BeginHour = 0` and `EndHour = 24` for its fiscal-expert tasks. That 24 already shows that the end hour is meant to be exclusive: a window of 0 to 24 means "all day". A naive reading that compares `moment.Hour` against 0..23 would handle that correctly only by accident. A reading that treats 24 as invalid would reject those tasks. This is the concrete reason to put one interpretation next to the data.

I do not want to add validation to the setters. The comment promises that values are stored exactly as set. Existing rows may already hold odd values, and throwing in a setter of an XPO object would also fire while objects load from the database. The stored format and the setters therefore stay untouched. The new logic reads the fields and interprets them defensively, by clamping each hour into 0..24 for the calculation only. A negative begin hour behaves like 0, and an end hour of 30 behaves like 24. The raw value still round-trips through the property.

The interpretation I settle on has three cases. When the clamped begin is below the clamped end, the window is the half-open range [begin, end) of hours of the day. When begin is above end, the window wraps over midnight: a moment is inside if its hour is at least begin or below end. That gives night jobs such as 22 to 6 a natural meaning instead of an empty window. When begin equals end, I treat the window as unrestricted, the whole day. The main reason is that a freshly constructed task has both fields at 0. Reading that as "never runs" would silently stall any task whose creator did not touch the hours, while "no restriction" matches what 0 to 24 already means. The one truly empty window is begin 24 with end 0. It falls into the wrap case, where no hour is at least 24 and none is below 0, and the window is never open.

Because the model is written out explicitly, I also expose it as a read-only, non-persistent property that gives the number of active hours per day. It gives end minus begin, or 24 minus begin plus end for wrapping windows, or 24 for the equal case. I mark it `[NonPersistent]` so XPO never tries to map a column for it. Besides being useful to callers, this property lets the next-run calculation detect the empty window cheaply and return no time at all, rather than loop or invent a date.

`IsActiveAt(moment)` also respects `StartTime`. A moment before the task's start is never active, regardless of the hour. For the next-run calculation I take the later of the given moment and `StartTime` as the candidate. If the candidate is already active I return it unchanged. Otherwise the window is not full-day, so the next opening is the begin hour on the candidate's date, or on the following day if that point is not after the candidate. A clamped begin of 24 yields the following midnight through `Date.AddHours(24)`, which is exactly where a 24-to-N wrapping window opens. Any result is at or after a candidate that is itself at least `StartTime`, so the start constraint still holds. The return type is a nullable `DateTime`, because the empty window has no answer.

Here is an example with `BeginHour` 8, `EndHour` 18, a `StartTime` of 1 January, and a query at 5 March 20:30. Today no member answers anything. After the change, `IsActiveAt` gives false, because 20 is not below 18. The next-run call builds 5 March 08:00, finds it earlier than the candidate, and returns 6 March 08:00. With a night window of 22 to 6, a query at 23:15 is active and returns 23:15 itself. A query at 12:00 is inactive and returns 22:00 the same day. For the alert service's 0 to 24 rows, `ActiveHoursPerDay` is 24, and any moment from `StartTime` on is active.

Edge cases that a test should pin down include the exclusive end: with 8 to 18, 17:59 is active and 18:00 is not. Further cases are the equal-hours full day (0/0 and 5/5), the empty 24/0 window returning null and zero hours, and clamping (-3 to 30 behaving like 0 to 24). The last two cases are a query before `StartTime` returning `StartTime` when that moment is inside the window, and the roll to the next day when the begin hour has already passed.

I keep all of this as members on the entity rather than in a separate scheduler helper. The fields are private to the class, the meaning belongs to the row, and the file already groups each column with its property. The constants for the first and last hour stay private, next to the fields, so no new public name appears besides the three members callers actually need. The class header and the `BeginHour` comment have to be extended. Storage is still unchecked, but the comment must now point out that the window helpers clamp and interpret the values, otherwise it would suggest that nothing reads them in a defined way.

No existing member changes signature or behaviour. The caller's assignments compile and persist exactly as before, and the schema gains no column, because the only new property is non-persistent and methods are never mapped.

@@ -3,6 +3,8 @@
  * parameter string, a begin and end hour, and a description. It also exposes the DeviceTasks rows
  * linked to it. The TaskTypeId reference and TaskTypes.TasksCollection share one association name,
  * so they are two views of the same foreign key.
+ * The begin and end hour describe a daily run window; IsActiveAt and GetNextRunTime give the one
+ * shared reading of that window, together with StartTime, without changing the stored values.
  */
 using DevExpress.Xpo;
 using System;
@@ -19,6 +21,8 @@
         int fBeginHour;
         int fEndHour;
         string fTaskDescription;
+        const int FirstHourOfDay = 0;
+        const int LastHourOfDay = 24;
         public Tasks(Session session)
             : base(session)
         {
@@ -62,7 +66,10 @@
         }
         /// <summary>
         /// BeginHour and EndHour are plain ints with no range or order check here. Values outside 0
-        /// to 23, or a BeginHour above EndHour, are stored exactly as set.
+        /// to 23, or a BeginHour above EndHour, are stored exactly as set. The window helpers below
+        /// clamp both hours into 0 to 24 when reading them: the window runs from BeginHour up to, but
+        /// not including, EndHour; a BeginHour above EndHour wraps over midnight; equal hours mean
+        /// the whole day.
         /// </summary>
         public int BeginHour
         {
@@ -73,6 +80,41 @@
         {
             get { return fEndHour; }
             set { SetPropertyValue<int>(nameof(EndHour), ref fEndHour, value); }
+        }
+
+        /// <summary>
+        /// Number of hours per day in which the task may run, from 0 (never) to 24 (all day).
+        /// </summary>
+        [NonPersistent]
+        public int ActiveHoursPerDay
+        {
+            get
+            {
+                int begin = ClampHour(fBeginHour);
+                int end = ClampHour(fEndHour);
+                if (begin == end)
+                    return LastHourOfDay;
+                if (begin < end)
+                    return end - begin;
+                return LastHourOfDay - begin + end;
+            }
+        }
+
+        /// <summary>
+        /// True when the moment is not before StartTime and its hour lies inside the daily window.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (moment < fStartTime)
+                return false;
+            int begin = ClampHour(fBeginHour);
+            int end = ClampHour(fEndHour);
+            int hour = moment.Hour;
+            if (begin == end)
+                return true;
+            if (begin < end)
+                return hour >= begin && hour < end;
+            return hour >= begin || hour < end;
         }
 
         /// <summary>
@@ -89,6 +131,32 @@
             get { return fTaskDescription; }
             set { SetPropertyValue<string>(nameof(TaskDescription), ref fTaskDescription, value); }
         }
+
+        /// <summary>
+        /// Earliest moment, not before the given one nor before StartTime, at which the task may
+        /// run. Returns null when the window never opens.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime from)
+        {
+            if (ActiveHoursPerDay == 0)
+                return null;
+            DateTime candidate = from < fStartTime ? fStartTime : from;
+            if (IsActiveAt(candidate))
+                return candidate;
+            DateTime next = candidate.Date.AddHours(ClampHour(fBeginHour));
+            if (next <= candidate)
+                next = next.AddDays(1);
+            return next;
+        }
+
+        static int ClampHour(int hour)
+        {
+            if (hour < FirstHourOfDay)
+                return FirstHourOfDay;
+            if (hour > LastHourOfDay)
+                return LastHourOfDay;
+            return hour;
+        }
     }
 
 }
